SemanticVersion can only be compared with Equals, < and >. Asking whether a stored version is at most, or at least, some other version therefore takes two checks, and a collection of versions cannot be sorted without a hand-written comparer.

Versions should support <= and >= directly. They should also sort by major, then minor, then patch using the platform's default ordering, with a null entry placed before every real version. Equality and all of the comparisons must always agree on the order. Existing results of Equals, < and > must stay as they are, because the loading code relies on them to interpret saved data.

SemanticVersion has an order, but only part of it can be used. The comment on the > operator says so openly: there is no <= or >=, "which is why callers pair < with Equals". Any caller that wants an inclusive bound has to write that pair itself, and nothing stops someone from writing only the < half and losing the case where both versions are equal.

The second gap is sorting. The class declaration names no interface, so the platform's default comparer has nothing to work with. Calling Sort() on a List<SemanticVersion> with two or more entries compiles, but it fails at run time with an InvalidOperationException because the elements are not comparable. The only way round it is a separate comparer that repeats the rule the type already knows.

The third point is what makes me rework code instead of only adding to it. The three components are walked separately in Equals, which tests Major, Minor and Patch for inequality, and again in the < operator, which tests Major and Minor in both directions and then Patch. If I add two more operators and a sort order in the same style, the rule is spelled out in several places that all have to agree.

So I want one private comparison that returns a negative number, zero or a positive number, and I want the other members to read their answer from it. Compare(v1, v2) compares Major first, moves on to Minor only if the majors match, and moves on to Patch only if the minors match too. Equals becomes a test for zero, < a test for a negative result, and <= and >= the matching inclusive tests.

The smallest alternative is to write <= as "less or equal" on top of the existing < and Equals. That works for the operators, but it walks the components twice for equal versions, and sorting would still need its own three-way result. Sorting needs that three-way form in any case, so it makes sense to write it once and derive the rest from it.

For sorting I implement IComparable<SemanticVersion>. That is the interface the default comparer for the type looks for, so List<T>.Sort, OrderBy and SortedDictionary keys all work without further help. I leave the non-generic IComparable out: it would only serve untyped collections, it needs a decision about foreign types, and nothing in the need I am solving calls for it.

Null needs care, because the two conventions differ. By .NET convention, an instance compared with null through CompareTo is greater, so CompareTo returns 1 for a null argument and null entries sort to the front. The comment on the < operator, however, says that both operands must be non-null, and today its first line reads v1.Major and v2.Major, so a null on either side throws a NullReferenceException.

That is why the operators must not simply call CompareTo. If < were written as v1.CompareTo(v2) < 0, a null right operand would quietly give false where it throws today, and a loader that failed to parse a version could carry on with a wrong answer. Compare therefore dereferences both arguments without any guard, and only Equals and CompareTo handle null before they delegate.

This matters for the code around the type. PinkSerializer obtains its current version from SemanticVersion.TryParse(objectList.version), and TryParse returns null for text it cannot parse. TryGetMigration then takes a current and a target version, and it probably compares them with these operators, although that still has to be checked. Keeping the exception for null operands means that such a path behaves exactly as it does now.

Take 1.2.3 < 1.2.4 as an example. Under the present lines none of the four tests on Major and Minor succeeds, and the last line returns 3 < 4, which is true. Under the new lines the Major comparison gives 0, the Minor comparison gives 0, and 3.CompareTo(4) gives -1. Compare returns -1, and -1 < 0 is true, so the answer is the same.

Now take 2.0.0 on both sides. Equals finds no differing component today and returns true; afterwards Compare returns 0 and Equals still returns true. The expression 2.0.0 <= 2.0.0 does not compile at present, whereas with the new operator it is true, and so is 2.0.0 >= 2.0.0. For 1.9.9 and 2.0.0, Compare stops at Major with -1, so <= is true and >= is false, whatever the minor and patch numbers are.

The > operator can keep its body. It ends in !(v1 < v2), so it picks up the shared comparison through < without being touched, and its results do not move. Only its comment has to change, since the remark about the missing operators becomes false. The header comment speaks of "the two operators", which also stops being accurate, so I reword it and mention the default sort order there.

The hash needs no work. It combines Major, Minor and Patch, and Equals still depends on exactly those three values, so equal versions keep sharing a hash. The type also gains no state: there is no new field or property, so the [Serializable] class holds the same data as before. The new members are additions, and the signatures of Equals and of the existing operators stay the same.

A test should pin down a small table of pairs that differ only in Major, only in Minor, only in Patch and not at all, and check Equals, all four operators and the sign of CompareTo for each pair in both directions. One pair should have a smaller major but larger minor and patch, such as 1.9.9 and 2.0.0. Another test should sort a shuffled list that contains a null and expect the null first. A last one should assert that < still throws for a null on either side.

@@ -1,14 +1,15 @@
 /*
  * Three-part non-negative version number with value equality and ordering by major, then minor,
  * then patch. TryParse turns "a.b.c" text into an instance or null, and the loaders compare stored
- * and current versions with Equals and the two operators.
+ * and current versions with Equals and the ordering operators. The same order is the default one
+ * for sorting, through IComparable.
  */
 using System;
 
 namespace Talrovel.Common.PinkPersistence
 {
     [Serializable]
-    public class SemanticVersion
+    public class SemanticVersion : IComparable<SemanticVersion>
     {
         public int Major { get; }
         public int Minor { get; }
@@ -47,22 +48,7 @@
                 return false;
             }
 
-            if (Major != other.Major)
-            {
-                return false;
-            }
-
-            if (Minor != other.Minor)
-            {
-                return false;
-            }
-
-            if (Patch != other.Patch)
-            {
-                return false;
-            }
-
-            return true;
+            return Compare(this, other) == 0;
         }
 
         /// <summary>
@@ -75,37 +61,53 @@
         }
 
         /// <summary>
+        /// Orders by major, then minor, then patch. Null sorts before every version, so a sorted
+        /// list starts with its null entries.
+        /// </summary>
+        public int CompareTo(SemanticVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// The one place that defines the order; Equals, CompareTo and the operators all rest on it.
+        /// Negative if v1 is older, zero if both are equal, positive if v1 is newer. Both arguments
+        /// must be non-null.
+        /// </summary>
+        private static int Compare(SemanticVersion v1, SemanticVersion v2)
+        {
+            var result = v1.Major.CompareTo(v2.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = v1.Minor.CompareTo(v2.Minor);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return v1.Patch.CompareTo(v2.Patch);
+        }
+
+        /// <summary>
         /// Both operands must be non-null. The first differing component decides: 1.9.9 &lt; 2.0.0
         /// is settled on Major, 1.2.3 &lt; 1.2.4 on Patch.
         /// </summary>
         public static bool operator <(SemanticVersion v1, SemanticVersion v2)
         {
-            if (v1.Major < v2.Major)
-            {
-                return true;
-            }
-
-            if (v1.Major > v2.Major)
-            {
-                return false;
-            }
-
-            if (v1.Minor < v2.Minor)
-            {
-                return true;
-            }
-
-            if (v1.Minor > v2.Minor)
-            {
-                return false;
-            }
-
-            return v1.Patch < v2.Patch;
+            return Compare(v1, v2) < 0;
         }
 
         /// <summary>
-        /// Defined as neither equal nor less, so 2.0.0 &gt; 1.5.9 is true; there is no &lt;= or
-        /// &gt;=, which is why callers pair &lt; with Equals.
+        /// Defined as neither equal nor less, so 2.0.0 &gt; 1.5.9 is true and 2.0.0 &gt; 2.0.0 is
+        /// false.
         /// </summary>
         public static bool operator >(SemanticVersion v1, SemanticVersion v2)
         {
@@ -115,6 +117,24 @@
             }
 
             return !(v1 < v2);
+        }
+
+        /// <summary>
+        /// Both operands must be non-null. Holds for equal versions as well as for an older left
+        /// side: 1.2.3 &lt;= 1.2.3 and 1.2.3 &lt;= 1.3.0 are both true.
+        /// </summary>
+        public static bool operator <=(SemanticVersion v1, SemanticVersion v2)
+        {
+            return Compare(v1, v2) <= 0;
+        }
+
+        /// <summary>
+        /// Both operands must be non-null. Holds for equal versions as well as for a newer left
+        /// side: 1.2.3 &gt;= 1.2.3 and 2.0.0 &gt;= 1.9.9 are both true.
+        /// </summary>
+        public static bool operator >=(SemanticVersion v1, SemanticVersion v2)
+        {
+            return Compare(v1, v2) >= 0;
         }
 
         public override string ToString()
